The device controller adapter can only answer questions about a property whose id the caller already knows. There is no way to ask which properties a device model has, so anyone who wants an overview must guess ids and probe them one at a time. Let the adapter class list the ids it can describe for its model, in ascending order, with an option to list only the writable ones. The list must agree exactly with what a single lookup reports for each id. Existing lookups and callers must behave as they do today.

The adapter holds a Hashtable keyed by the property id as a decimal string. Its only reader is GetProperty, which takes an int, turns it into a string and fetches one entry. Everything needed to say which properties the model has is therefore already in memory, but nothing exposes it. A caller without an id in hand can only try numbers and see which ones come back non-null, and that never proves the search was complete.

The table cannot simply be handed out, because having a key is not the same as being available. GetProperty rejects an entry that is not a ModelHandler.Logic, and it also rejects one whose Access and WsdlAccess are both 'na'. A list taken from the raw keys would include ids for which GetProperty then returns null. The useful definition of the list is narrower: exactly those ids for which GetProperty returns a description.

That definition decides the structure. If I wrote the 'na' test a second time inside the listing method, the two copies could drift apart, and the list would stop matching the lookup. So I move the test into a private helper, IsAvailable, and have both methods call it. The 'rw' test that feeds the first argument of DeviceControllerPropertyInfo gets the same treatment as IsWritable, since the writable filter needs the very same rule. GetProperty then passes the negation of IsWritable, which is the value it computes inline now.

The other route would be for the listing method to call GetProperty for every key and keep the ids that give a result. That guarantees agreement as well, but it builds a description object for each available entry just to discard it, and it looks up again an entry the loop already holds. It would also need a property on DeviceControllerPropertyInfo to tell me whether the item is writable, and I would have to check what that is called. Sharing the two small rules is more direct and uses only the fields this class already reads.

The keys need some care. GetProperty looks up propertyId.ToString(), so only a key spelled exactly that way can ever be found. A key such as '007' parses as 7, yet GetProperty(7) asks for '7' and misses it. Parsing alone would put 7 in the list even though the lookup gives null. I therefore accept a key only when it parses as an int and the parsed number formats back to the same string. A key that is not a string, or is not a number at all, drops out by the same check. It also means no id can appear twice, because two different keys cannot both equal the canonical text of one number.

Take a table with three ModelHandler.Logic entries: '12' with Access 'na' and WsdlAccess 'rw', '5' with both fields 'na', and '3' with both fields holding something that is neither 'na' nor 'rw'. Today GetProperty(12) gives a description with false as its first argument, GetProperty(5) gives null, and GetProperty(3) gives a description with true. Those three answers stay the same. The new listing returns 3 and 12 by default, and only 12 when just the writable ids are wanted.

Order matters because a Hashtable enumerates in no promised sequence. Returning ids in whatever order they come out would make the result awkward to display or compare, so I sort them before returning. When nothing qualifies, the result is an empty array and not null: having no available properties is an ordinary answer for a listing, and the caller can loop over it without a special case.

For the filter I use an optional bool that defaults to false. There are only two cases, everything available or just the writable part, so an enumeration would be more than the need calls for. Writable here means that at least one of the two access fields is 'rw', not that both are. That is the reading GetProperty already uses, and a stricter one would leave out ids that the lookup presents as writable.

The constructor signature does not change, so the factory that creates the adapter from a model name and the settings converter that builds it lazily both compile and get what they get now. The converter holds the adapter as IDeviceControllerAdapter, however, and the new method lives only on the class. Code that works through the interface will need it declared there before it can call it. That is a separate step, and any other implementers would have to be checked first.

Two comments have to follow the code. The field's summary says the table is read only by GetProperty, which stops being true, so it should name both readers. The remark above the availability check in GetProperty should point to the helper that now holds the 'na' rule. The description at the top of the class gains a sentence about the listing, so that a reader learns from the overview that lookups by id are no longer the only way in.

A test should pin down the agreement between the two methods more than any particular set of ids. For a known model, every listed id must give a non-null GetProperty result, the array must be strictly ascending, and the writable list must be a subset of the full one. Where a table can be supplied by hand, cases for a both-'na' entry, a '007' key, a non-numeric key and an 'na' with 'rw' pair cover the branches. The existing results of GetProperty for those same entries deserve assertions too, since its conditions now go through the shared helpers.

@@ -2,10 +2,12 @@
  * Wraps metadata for one device model. The constructor loads that model's logic table once, and
  * the lookup methods then either read property access rules from that table or ask the UI model
  * handler for supported-parameter types and lists by id. GetFunctionType reuses
- * GetSupportedParameterType with a fixed id.
+ * GetSupportedParameterType with a fixed id. GetPropertyIds lists the ids that GetProperty can
+ * describe for the model.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Constants;
 using VELRITIX.Utility.DomainModel.DeviceSettings.Models.Properties;
@@ -21,7 +23,7 @@
         private const int DeviceFunctionTypeSPID = 7175;
         /// <summary>
         /// Hashtable keyed by the property id as a decimal string, filled once in the constructor
-        /// and read only by GetProperty.
+        /// and read by GetProperty and GetPropertyIds.
         /// </summary>
         private readonly Hashtable _deviceLogicTable;
         private readonly UiModelHandler _uiModelHandler;
@@ -47,16 +49,45 @@
         {
             var propertyLogic = _deviceLogicTable[propertyId.ToString()] as ModelHandler.Logic;
 
-            // A missing id, or an entry of another type, gives null from the as cast. An entry
-            // whose two access fields are both 'na' is also treated as absent.
-            if (propertyLogic == null || (propertyLogic.Access == NA && propertyLogic.WsdlAccess == NA))
+            // A missing id, or an entry of another type, gives null from the as cast. IsAvailable
+            // rejects that, and also an entry whose two access fields are both 'na'.
+            if (!IsAvailable(propertyLogic))
             {
                 return null;
             }
 
             // The first argument is true only when neither access field is 'rw'. For example,
             // Access 'na' with WsdlAccess 'rw' gives false.
-            return new DeviceControllerPropertyInfo(!(propertyLogic.Access == RW || propertyLogic.WsdlAccess == RW), propertyLogic.Type);
+            return new DeviceControllerPropertyInfo(!IsWritable(propertyLogic), propertyLogic.Type);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the ids for which GetProperty returns a description. With
+        /// writableOnly set, only the ids of writable properties are listed.
+        /// </summary>
+        public int[] GetPropertyIds(bool writableOnly = false)
+        {
+            var propertyIds = new List<int>();
+
+            foreach (DictionaryEntry entry in _deviceLogicTable)
+            {
+                var propertyLogic = entry.Value as ModelHandler.Logic;
+                int propertyId;
+
+                if (!IsAvailable(propertyLogic) || !TryGetPropertyId(entry.Key, out propertyId))
+                {
+                    continue;
+                }
+
+                if (!writableOnly || IsWritable(propertyLogic))
+                {
+                    propertyIds.Add(propertyId);
+                }
+            }
+
+            // A Hashtable enumerates in no defined order.
+            propertyIds.Sort();
+            return propertyIds.ToArray();
         }
 
         public byte GetSupportedParameterType(int supportedParameterId)
@@ -94,5 +125,24 @@
         {
             return (DeviceFunctionType)GetSupportedParameterType(DeviceFunctionTypeSPID);
         }
+
+        private static bool IsAvailable(ModelHandler.Logic propertyLogic)
+        {
+            return propertyLogic != null && !(propertyLogic.Access == NA && propertyLogic.WsdlAccess == NA);
+        }
+
+        private static bool IsWritable(ModelHandler.Logic propertyLogic)
+        {
+            return propertyLogic.Access == RW || propertyLogic.WsdlAccess == RW;
+        }
+
+        private static bool TryGetPropertyId(object key, out int propertyId)
+        {
+            var keyText = key as string;
+
+            // The number must format back to the same key, because GetProperty looks it up that
+            // way. For example, '7' is accepted, but '007' is not.
+            return int.TryParse(keyText, out propertyId) && propertyId.ToString() == keyText;
+        }
     }
 }
